Put the head device back in charge however a device scan ends. Today the switch back to the head happens only when the caller enumerates every extension slot. A caller that stops at the module it wanted, or a scan cut short by an exception, leaves a module selected, so the next exchange may reach the wrong device. Complete scans should yield the same items in the same order as now. After an early stop the head, not the last module, will be selected, so the comments should tell callers when a yielded module can be read.

The slot scan is a lazy iterator. For each slot it calls SwitchToDevice, reads Dev and Ver, looks the module up and yields it, and only after the loop does it call SwitchToHeadDevice. That last call is an ordinary statement following the loop, so it runs only when the caller keeps asking until the slots are used up. The header comment already admits as much. The code changes which device answers and undoes that on just one of the ways out.

Stopping early is a normal thing to do with an IEnumerable. A break in a foreach, or a First or Take, disposes the enumerator while it is suspended at a yield return, and statements after the loop are then never executed. Exceptions have the same effect: if SwitchToDevice, OpenAndRead, the catalogue lookup or the caller's deviceNotFound throws, control leaves the method before the head is selected again. The damage would probably show up later and elsewhere, when code that believes it is talking to the head is answered by a module.

Take a main device whose ExtensionSlotCount is 2, with a known module in each slot, and a caller that breaks on receiving slot 1. Under the present lines SwitchToDevice has run once with 1, SwitchToHeadDevice has not run at all, and slot 1 stays selected. With the loop inside a try and the switch in its finally, the break disposes the enumerator, the finally runs, and SwitchToHeadDevice is called once before the caller's next statement. If the same caller enumerates to the end instead, both versions yield slots 1 and 2 and then select the head exactly once.

A second case is slot 2 holding a module with an unknown Dev value while the caller's deviceNotFound throws. At present the exception passes straight out with slot 2 selected. With the finally in place the head is selected first and the same exception then carries on to the caller. One side effect deserves mention: if the connection itself has died, SwitchToHeadDevice may throw as well, and its exception would replace the first one. I accept that, because swallowing a failed switch would hide precisely the state this work is meant to prevent.

I considered collecting the modules into a list and yielding them after switching back. That would make the ending simple, but it changes the timing: a caller now receives each module while its slot is selected, and could no longer read from it at that moment. It would also probe every slot even for a caller who wants only the first. Leaving the clean-up to callers does not work either, since the switching service is a local variable here and they have no access to it. A catch block is no option, because C# forbids yield return inside a try that has one, whereas a try with only a finally is allowed.

The try has to begin before the first SwitchToDevice and enclose the whole loop, so that a failure on the first slot is covered too. It should not reach back to the main device. That item is yielded at slot 0 before any slot has been switched to, so a caller that stops there has nothing to undo, and an extra switch would only be needless traffic. I will say so beside that yield, since the asymmetry could otherwise look like an oversight.

There is one difference callers can notice. Code that breaks out on a module and goes on talking to it afterwards finds the module selected today, and will find the head selected instead. Such code already breaks down after a complete scan, where the head is selected at the end, so the new rule is the more consistent one. Whether any caller depends on the old behaviour still has to be checked. A comment above the method should state that module reads belong inside the loop body, and the header comment must stop claiming that the switch needs a full enumeration.

The guarantee does have a limit: it depends on disposal. Both foreach and the LINQ operators dispose the enumerator, but someone calling MoveNext by hand and dropping it would still leave a module selected. That is the usual contract for iterators, and the header wording should mention disposal rather than promise more than the language gives.

Tests should count SwitchToHeadDevice calls through a fake switching service, if one can be supplied by way of the main device. The cases worth pinning are a full scan, a break at slot 1, and a throwing deviceNotFound, each expecting exactly one call, plus a stop at the main device expecting none. Probing from slot 1 through ExtensionSlotCount and skipping unreadable slots should be asserted as they stand. An existing test expects a single item from DetectStartingFromMainDevice, and since the yielded sequence is untouched, it should keep holding.

@@ -2,8 +2,9 @@
  * Enumerates a main device and the modules in its extension slots, yielding slot address, device
  * and description for each one found. The main device is looked up among the loaded targets by its
  * Dev value and modules in the module description catalogue, with unknown Dev values passed to
- * deviceNotFound. As an iterator it does nothing until enumerated, and the final switch back to
- * the head runs only if enumeration reaches the end.
+ * deviceNotFound. As an iterator it does nothing until enumerated. Once slots are being probed,
+ * the head is selected again however the scan ends: after the last slot, when the caller stops
+ * early and the enumerator is disposed, or on an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             _loadedTargetRepo = loadedTargetRepo;
         }
 
+        // A yielded module stays selected only until the caller asks for the next item or stops
+        // enumerating, so whatever has to be read from it should be read inside the loop body.
         public IEnumerable<(uint slotAddress, IDevice device, DeviceDescription deviceDescription)> DetectStartingFromMainDevice(
             Device mainDevice,
             Action<string> deviceNotFound)
@@ -36,7 +39,8 @@
 
             DeviceDescription mainDeviceDescription = _loadedTargetRepo.GetByDevValue(dev.Value)?.GetDeviceDescription();
             // The main device is yielded at slot 0 even with a null description; the caller
-            // receives it before deviceNotFound is called on the next step.
+            // receives it before deviceNotFound is called on the next step. No slot has been
+            // switched to yet, so a caller that stops here leaves nothing to undo.
             yield return (0, mainDevice, mainDeviceDescription);
             if (mainDeviceDescription == null)
             {
@@ -49,30 +53,36 @@
                 yield break;
             }
 
-            // Slots run from 1 up to and including ExtensionSlotCount, so two slots probe 1 and 2.
-            // A slot whose Dev and Ver cannot be read is skipped without calling deviceNotFound.
-            for (uint slotNumber = 1; slotNumber <= mainDeviceDescription.ExtensionSlotCount; slotNumber++)
+            try
             {
-                IDevice inSlotDevice = switchToDeviceService.SwitchToDevice(slotNumber, null);
-                Parameter inSlotDev = inSlotDevice.Dev;
-                Parameter inSlotVer = inSlotDevice.Ver;
-                if (!inSlotDevice.OpenAndRead(new[] { inSlotDev, inSlotVer }))
+                // Slots run from 1 up to and including ExtensionSlotCount, so two slots probe 1 and 2.
+                // A slot whose Dev and Ver cannot be read is skipped without calling deviceNotFound.
+                for (uint slotNumber = 1; slotNumber <= mainDeviceDescription.ExtensionSlotCount; slotNumber++)
                 {
-                    continue;
+                    IDevice inSlotDevice = switchToDeviceService.SwitchToDevice(slotNumber, null);
+                    Parameter inSlotDev = inSlotDevice.Dev;
+                    Parameter inSlotVer = inSlotDevice.Ver;
+                    if (!inSlotDevice.OpenAndRead(new[] { inSlotDev, inSlotVer }))
+                    {
+                        continue;
+                    }
+
+                    DeviceDescription inSlotDeviceDescription = GetModuleDeviceDescription(inSlotDev.Value);
+                    if (inSlotDeviceDescription == null)
+                    {
+                        deviceNotFound(inSlotDev.Value);
+                        continue;
+                    }
+
+                    yield return (slotNumber, inSlotDevice, inSlotDeviceDescription);
                 }
-
-                DeviceDescription inSlotDeviceDescription = GetModuleDeviceDescription(inSlotDev.Value);
-                if (inSlotDeviceDescription == null)
-                {
-                    deviceNotFound(inSlotDev.Value);
-                    continue;
-                }
-
-                yield return (slotNumber, inSlotDevice, inSlotDeviceDescription);
             }
-
-            // The head is selected again, so that it is the one that answers after the scan.
-            switchToDeviceService.SwitchToHeadDevice();
+            finally
+            {
+                // The head is selected again, so that it is the one that answers after the scan,
+                // including a scan that the caller abandons or that an exception cuts short.
+                switchToDeviceService.SwitchToHeadDevice();
+            }
         }
 
         private static DeviceDescription GetModuleDeviceDescription(string dev)
